When an e-Invoice JSON is exported with validation findings, the file is written anyway and the findings exist only in the value handed back to the screen. Whoever opens the export folder later cannot tell a clean file from a flawed one. Keep the findings as a readable text file next to the JSON, naming the document and the JSON file. A later clean export to the same place must leave no outdated findings behind. The JSON and the returned result stay as they are.

Export writes the JSON with File.WriteAllText and then returns the path together with problems. Nothing between those two steps looks at the findings, so a document with three problems and a document with none both leave a single JSON file on disk. The goods entry view model takes the pair apart into a file and its warnings, and probably shows the warnings once. After that they are gone, while the JSON stays in the folder ready to be uploaded, perhaps by someone else and perhaps days later.

I want the findings to sit beside the file they describe. Refusing to write a flawed JSON would also prevent the mix-up, but it would take away something callers get today, and the summary already treats findings as information returned with the path. Putting the findings inside the JSON is worse, because that content is meant for the IRP and must not gain fields of ours. A separate text file leaves the upload untouched, and since the work happens inside Export, the existing call benefits without any change to its arguments or to the tuple it receives.

The companion's name comes from the final JSON path through Path.ChangeExtension, not from a second call to ExportPaths. That keeps both files in the same folder with the same stem whatever path ExportPaths hands back. Only the last extension is replaced, so a document number containing a dot keeps its full stem. Sanitize has already dealt with characters such as a slash by then, so I need no second cleaning step.

Take document INV/12 with two findings, say "Buyer GSTIN is missing" and "HSN code is missing". Today the only file is EINV_INV-12.json, and the two texts live in the returned list. With the change, EINV_INV-12.problems.txt appears beside it, with a line naming INV/12, a line naming EINV_INV-12.json, a blank line, and the findings numbered 1 and 2. If the user corrects the document and exports again with no findings, the JSON is written as before and the text file is removed.

That removal matters as much as the writing, because a stale list next to a corrected JSON would mislead more than no list at all. It relies on ExportPaths giving the same path for the same name, which is probably so but still has to be checked; if it produced a fresh name each time, each JSON would simply keep its own companion. File.Delete is silent when the file does not exist, so a first clean export needs no special case. The JSON goes first, so trouble with the text file cannot cost the user the export file itself. Such an I/O error does reach the caller, just as a failed JSON write does now, and I prefer that to silently leaving outdated findings. The text file gets a byte-order mark, since people open it in an editor, whereas the JSON must stay without one.

A test should export a document with findings and check the companion's name, its heading lines and the numbering. It should then export a clean version to the same path and confirm that the companion is gone. It should also pin that the returned path is still the JSON path, that the returned findings are unchanged, and that a clean first export creates no text file.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Builds and writes the e-Invoice JSON for <paramref name="doc"/>.
     /// Returns the written path plus any validation findings (empty = ready to upload).
+    /// Findings are also kept in a ".problems.txt" file beside the JSON, so a file that is not
+    /// ready can still be recognised in the export folder later on.
     /// </summary>
     public static (string Path, IReadOnlyList<string> Problems) Export(Document doc, EInvoiceSeller seller)
     {
@@ -43,6 +45,8 @@
         var file = ExportPaths.File("EINV_" + Sanitize(doc.DocNo) + ".json", "Einvoice");
         // UTF-8 without a byte-order mark, so the file starts with the opening brace.
         File.WriteAllText(file, json, new System.Text.UTF8Encoding(false));
+        // After the JSON, so trouble with the text file never costs the user the export itself.
+        WriteProblemsFile(file, doc.DocNo, problems);
         return (file, problems);
     }
 
@@ -53,4 +57,32 @@
         foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
         return string.IsNullOrWhiteSpace(name) ? "document" : name;
     }
+
+    /// <summary>
+    /// Keeps the validation findings beside the JSON: "EINV_INV-12.json" gets
+    /// "EINV_INV-12.problems.txt". Without findings, a text file left by an earlier export is removed.
+    /// </summary>
+    private static void WriteProblemsFile(string jsonFile, string docNo, IReadOnlyList<string> problems)
+    {
+        var file = Path.ChangeExtension(jsonFile, ".problems.txt");
+        if (problems.Count == 0)
+        {
+            // Does nothing when there is no such file.
+            File.Delete(file);
+            return;
+        }
+
+        var lines = new List<string>
+        {
+            "e-Invoice findings for document " + docNo,
+            "JSON file: " + Path.GetFileName(jsonFile),
+            "",
+        };
+        for (var i = 0; i < problems.Count; i++)
+            lines.Add($"{i + 1}. {problems[i]}");
+
+        // Unlike the JSON, this file is read by people, so it carries a byte-order mark for
+        // text editors.
+        File.WriteAllLines(file, lines, System.Text.Encoding.UTF8);
+    }
 }
